When an updated tile has a negative row or column, it lies entirely outside the bitmap, yet copying or clearing it still writes to the destination. A negative column shows up as stray or erased pixels along the right side of the image. Such tiles should leave the destination untouched, just as tiles past the far edges already do, and tiles inside the bitmap should behave as before.

Both jobs clip a tile with `Math.Min(tileHeight, bitmapSize.y - offsetVertical)` and the matching expression for the width. That only deals with the far edges. A tile past the right or bottom gets a zero or negative extent and its loop never runs, so it is harmless. Nothing deals with the near edges: the loops start at 0 whatever the offsets are, and the offsets are the tile size times `tileCoord.row` and `tileCoord.col`, so a negative coordinate gives a negative offset.

Take a 1000x600 bitmap with 256x256 tiles and tile (1, -1). The offsets are 256 and -256, `mergingHeight` is 256, and `mergingWidth` is min(256, 1256), also 256. The first pixel gets `dstRow` 256 and `dstCol` -256, and the row-major index 256*1000-256 is 255744, which is row 255, column 744. So the whole tile lands in columns 744 to 999, one pixel row too high, over pixels that belong to other tiles. In the clear job the same arithmetic erases that area. With a negative row, as in tile (-1, 0), the first index is -256000, which is no pixel at all.

I want the near sides clipped the same way as the far ones, so each loop gets a starting index: `Math.Max(0, -offsetVertical)` for rows and `Math.Max(0, -offsetHorizontal)` for columns. For tile (1, -1) `firstCol` becomes 256, which equals `mergingWidth`, so the inner loop has no iterations and nothing is written. For tile (-1, 0) `firstRow` is 256 and the outer loop is empty. Tile (2, 3) has offsets 512 and 768, so both starts are 0 and it still covers 88 rows of 232 pixels with the same source and destination indices.

An early return on a negative coordinate would give the same result, since tiles sit on a whole-tile grid and a negative one never overlaps the bitmap. I prefer the loop bounds because these methods already express clipping that way, and all four sides then follow one rule. Throwing would be inconsistent, because a tile past the far edge is silently ignored by these same loops. The copy and the clear have to change together, otherwise the result would depend on whether the tile happens to exist. The comment that describes tile placement should also mention the negative case.

Whether a negative coordinate gets as far as these jobs depends on the tile lookup that comes before scheduling, and that still has to be checked; the clipping is worth having in the jobs either way. A test should fill the destination with a known value, run a copy and a clear for tiles (1, -1) and (-1, 0), and expect every pixel unchanged. It should also pin tile (2, 3) to exactly its 88 by 232 region, and confirm that a tile past the right edge, such as (0, 5), still writes nothing.

@@ -68,7 +68,8 @@
 
 				// Tile (row, col) starts at pixel (tileHeight*row, tileWidth*col), and edge tiles
 				// are clipped. With a 1000x600 bitmap and 256x256 tiles, tile (2, 3) starts at
-				// (512, 768) and copies 88 rows of 232 pixels.
+				// (512, 768) and copies 88 rows of 232 pixels. A tile with a negative row or column
+				// lies wholly outside the bitmap and copies nothing.
 				var offsetVertical = tileHeight * tileCoord.row;
 				var offsetHorizontal = tileWidth * tileCoord.col;
 
@@ -77,8 +78,13 @@
 				var mergingHeight = Math.Min(tileHeight, bitmapSize.y - offsetVertical);
 				var mergingWidth = Math.Min(tileWidth, bitmapSize.x - offsetHorizontal);
 
-				for (int i = 0; i < mergingHeight; i++) {
-					for (int j = 0; j < mergingWidth; j++) {
+				// Skips tile pixels that fall before row 0 or column 0 of the bitmap. Otherwise a
+				// negative dstCol would land at the end of the previous pixel row.
+				var firstRow = Math.Max(0, -offsetVertical);
+				var firstCol = Math.Max(0, -offsetHorizontal);
+
+				for (int i = firstRow; i < mergingHeight; i++) {
+					for (int j = firstCol; j < mergingWidth; j++) {
 						var dstRow = offsetVertical + i;
 						var dstCol = offsetHorizontal + j;
 						// Both buffers are row-major. The tile keeps its full width as stride even
@@ -117,8 +123,13 @@
 				var mergingHeight = Math.Min(tileHeight, bitmapSize.y - offsetVertical);
 				var mergingWidth = Math.Min(tileWidth, bitmapSize.x - offsetHorizontal);
 
-				for (int i = 0; i < mergingHeight; i++) {
-					for (int j = 0; j < mergingWidth; j++) {
+				// Same clipping as in UpdateJob, so a tile with a negative row or column clears
+				// nothing.
+				var firstRow = Math.Max(0, -offsetVertical);
+				var firstCol = Math.Max(0, -offsetHorizontal);
+
+				for (int i = firstRow; i < mergingHeight; i++) {
+					for (int j = firstCol; j < mergingWidth; j++) {
 						var dstRow = offsetVertical + i;
 						var dstCol = offsetHorizontal + j;
 						// Writes the default PixelType over the same clipped region that UpdateJob
